A load rotation and a processing operation describe the same turns with different numbers, and so do the mouse wheel actions and the wheel attributes. Casting one to the other compiles and quietly gives the wrong member: a 90 degree load rotation becomes a flip, and the vertical scroll action becomes the horizontal scroll attribute. Callers need a supported way to get the operation that matches a load rotation, and the attribute that matches a wheel action. A value with no counterpart should fail clearly rather than turn into something unrelated. All existing numbers must stay as they are.

The comments on these enums already admit the trouble. The one on RotateAngle says its numbers differ from Operation, where Rotate90 is 3 rather than 1. The one on MouseWheelAction says VerticalScroll is 1 there and 0 in MouseWheelAttribute. Both warn the reader off, but neither says what to do instead, so anyone holding one value and needing the other has to write a private table or risk a cast.

The cast is the dangerous choice because nothing objects to it. C# allows an explicit conversion between any two enums and keeps the number. The header comment makes the same point about integers: one that no member lists becomes an unnamed value without any error. Here the outcome is often worse than unnamed, since the number usually belongs to another real member and the mistake looks like a deliberate setting.

Take RotateAngle.Rotate90. Its number is 1, and casting that to Operation gives Flip. With the new conversion the same input returns Operation.Rotate90, which is 3. A caller that compares the operation in a progress report with the rotation it asked for would, with the cast, be looking for a flip. Whether a load that rotates reports the turn separately is something I still have to check, but the translation has to be right in any case.

The wheel pair fails in a similar way. MouseWheelAction.VerticalScroll is 1, and 1 in MouseWheelAttribute is HorizontalScroll, so a cast would adjust the wrong axis. The new conversion returns MouseWheelAttribute.VerticalScroll, which is 0. MouseWheelAction.Zoom is 3, while the attributes stop one lower at ZoomPercent, so a cast there gives a value without a name; the conversion returns ZoomPercent.

The tidy-looking fix would be to renumber one side so that casts become correct. I rule that out. The header warns that changing a number changes the data exchanged and not just a name, and RotateAngle is carried as LoadOptionsData.rotation while Operation is a field of ProgressEventInfo. Existing callers also compile these constants into their own assemblies. The numbers have to stay, so the translation belongs beside them.

I also prefer naming each pair in a switch to doing arithmetic. Subtracting one would work for the wheel actions above None, but it is an accident of numbering and would need its own range check. The rotations have no single offset at all: the turns sit two higher in Operation, while flip and mirror sit three lower. A switch over names states the intent, follows the members if a number ever moves, and has an obvious place for values that do not fit.

Both translations go into one public static class, IxEnumConvert, in the same namespace. It is public because all four enums are, and the need arises in application code as much as inside the SDK. I make them ordinary static methods rather than extension methods, since I would have to confirm which framework version the project targets before relying on the latter, and the call reads clearly enough either way.

Rotate0 deserves a decision. It is a legitimate load option meaning that no turn is wanted, and Operation has None for exactly that, so it maps to None instead of failing. RotateFlip and RotateMirror map to Flip and Mirror, because the comment on RotateAngle describes those two members as flip and mirror and not as a turn combined with one.

MouseWheelAction.None is different, because MouseWheelAttribute has nothing that corresponds to it. Returning the zero member would hand back VerticalScroll and let a caller change a setting that has nothing to do with a wheel that is switched off. ImageXView itself starts a local action at None, so this is an ordinary value and not an exotic one. I let it raise ArgumentOutOfRangeException and say so in the method comment, so that a caller knows to test for None first. An undefined number in either enum takes the same default branch.

I leave out the opposite directions on purpose. Most operations are not rotations, so a method from Operation back to RotateAngle would mostly throw. For the wheel, the natural question starts from the action in force and asks which attribute tunes it. If a use for the reverse turns up, it can join the same class without disturbing these two.

The comments have to move along with the code, otherwise the next reader meets the warning and still misses the answer. The remarks on MouseWheelAction and RotateAngle should point to the conversions, and MouseWheelAttribute, which has no comment today, needs one so that the pair is documented from both ends. The remark on Operation recommends a simple cast for progress reports; that stays true for the raw report field, but it should say that a RotateAngle is not covered by it. The header should mention that the file now holds a translation class as well as enumerations.

A test should pin every pair by name: the six rotations to None, Rotate90, Rotate180, Rotate270, Flip and Mirror, and the three active wheel actions to their attributes. It should also check that MouseWheelAction.None and an undefined number such as 99 raise ArgumentOutOfRangeException with the right parameter name, and that an undefined RotateAngle does too. Since no member is renamed or renumbered, code that uses these enums today, including the comparison with Result.Ok in Processor, compiles and behaves as before. The only thing a caller can notice is the new class.

@@ -5,7 +5,9 @@
  * also field types in the sequential-layout structs of IxStructs.cs, so their numbers are what
  * gets marshaled. Changing an existing number therefore changes the data exchanged, not just the
  * name a caller sees. Casting an integer that no member lists gives an unnamed value without any
- * error, so a switch over these enums needs a default branch.
+ * error, so a switch over these enums needs a default branch. Some enums share meanings but not
+ * numbers; the IxEnumConvert class at the end of the file translates between those that callers
+ * commonly need to match.
  */
 using System;
 using System.Text;
@@ -251,7 +253,8 @@
 
     /// <summary>
     /// Numbered differently from MouseWheelAttribute: VerticalScroll is 1 here and 0 there, so
-    /// values of the two enums are not interchangeable.
+    /// values of the two enums are not interchangeable by cast. Use
+    /// IxEnumConvert.ToMouseWheelAttribute to get the attribute that belongs to an action.
     /// </summary>
     public enum MouseWheelAction
     {
@@ -261,6 +264,10 @@
         Zoom = 3
     }
 
+    /// <summary>
+    /// Each member is one lower than the MouseWheelAction it belongs to, and ZoomPercent belongs to
+    /// Zoom. No member corresponds to MouseWheelAction.None.
+    /// </summary>
     public enum MouseWheelAttribute
     {
         VerticalScroll = 0,
@@ -402,7 +409,8 @@
 
     /// <summary>
     /// Mixes rotations (0 to 3) with flip (4) and mirror (5). Its numbers differ from Operation,
-    /// where Rotate90 is 3 rather than 1. Carried as LoadOptionsData.rotation.
+    /// where Rotate90 is 3 rather than 1, so a cast would turn Rotate90 into Operation.Flip. Use
+    /// IxEnumConvert.ToOperation instead. Carried as LoadOptionsData.rotation.
     /// </summary>
     public enum RotateAngle
     {
@@ -416,7 +424,8 @@
 
     /// <summary>
     /// Contiguous from 0 to 91, with every value named. This is the operation field of
-    /// ProgressEventInfo, so a progress report can be matched to its member by a simple cast.
+    /// ProgressEventInfo, so a progress report can be matched to its member by a simple cast. That
+    /// does not hold for a RotateAngle, which needs IxEnumConvert.ToOperation.
     /// </summary>
     public enum Operation
     {
@@ -854,4 +863,56 @@
         Auto = 1,
         Manual = 2
     }
+
+    /// <summary>
+    /// Translates between enums that share meanings but not numbers. The pairs are matched by
+    /// member name, never by arithmetic. A value without a counterpart raises
+    /// ArgumentOutOfRangeException instead of turning into an unrelated member.
+    /// </summary>
+    public static class IxEnumConvert
+    {
+        /// <summary>
+        /// Gives the operation that does the same as a load rotation. Rotate0 asks for no change
+        /// and gives Operation.None.
+        /// </summary>
+        public static Operation ToOperation(RotateAngle angle)
+        {
+            switch (angle)
+            {
+                case RotateAngle.Rotate0:
+                    return Operation.None;
+                case RotateAngle.Rotate90:
+                    return Operation.Rotate90;
+                case RotateAngle.Rotate180:
+                    return Operation.Rotate180;
+                case RotateAngle.Rotate270:
+                    return Operation.Rotate270;
+                case RotateAngle.RotateFlip:
+                    return Operation.Flip;
+                case RotateAngle.RotateMirror:
+                    return Operation.Mirror;
+                default:
+                    throw new ArgumentOutOfRangeException("angle");
+            }
+        }
+
+        /// <summary>
+        /// Gives the attribute that belongs to a mouse wheel action. MouseWheelAction.None has no
+        /// attribute and is rejected like an undefined value, so test for it first.
+        /// </summary>
+        public static MouseWheelAttribute ToMouseWheelAttribute(MouseWheelAction action)
+        {
+            switch (action)
+            {
+                case MouseWheelAction.VerticalScroll:
+                    return MouseWheelAttribute.VerticalScroll;
+                case MouseWheelAction.HorizontalScroll:
+                    return MouseWheelAttribute.HorizontalScroll;
+                case MouseWheelAction.Zoom:
+                    return MouseWheelAttribute.ZoomPercent;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
